Every launch forces the player through the whole splash sequence: half a second of black, the splash fading in, a hold, a 1.5 s fade to black and a short pause, all before the menu even starts to appear. Nothing the player does shortens it. The only way out is the skipSplashScreen setting, which drops the splash entirely. While the splash is showing, a key press or mouse click should cut straight to the menu fade, with an inspector switch to turn this off. The three fade routines repeat the same loop, and that should be tidied while the sequence is reworked.

Today the intro is a chain of string-started coroutines. Start either enables the tab manager and starts FadeToMenu, when skipSplashScreen is set, or it shows the splash, disables the tab manager and starts FadeFromBlack. FadeFromBlack waits 0.5 s, fades black.alpha from 1 to 0 over 0.5 s, waits another 0.5 s and starts FadeToBlack. FadeToBlack fades to full black over 1.5 s, waits 0.3 s, hides the splash, enables the tab manager and starts FadeToMenu. Nothing in the class reads input, so once the chain starts it runs to the end. The player watches about 3.3 s of splash with the menu disabled before FadeToMenu even begins.

The gap is a missing runtime skip. skipSplashScreen is decided when Start runs and removes the splash for everyone. A player who has seen the splash many times has nothing to press. The fix belongs in this class because it owns the whole sequence, it is the one place that knows when the splash is up, and it is the one place that enables the tab manager.

I track the splash phase with a private introRunning flag. It goes true in Start's splash branch, and false both in FadeToBlack at the moment it enables the tab manager and in the skip itself. An Update method checks the flag, a new public allowSkipIntro field (default true, so the component built in code with AddComponent gets the skip without any setup) and Input.anyKeyDown. When all three hold it calls SkipIntro. Input.anyKeyDown also counts mouse buttons, which covers "click to skip" with no extra code. It is true only on the frame a press starts, so a key held from before does not trigger it.

SkipIntro is public so a UI button could call it too. It returns at once if introRunning is already false, which makes a second call harmless and means a call made after the menu is up cannot restart the fade. Otherwise it clears the flag, calls StopAllCoroutines, snaps black.alpha to 1, hides the splash, enables the tab manager and starts FadeToMenu. The result is the same state FadeToBlack would have reached, reached early. Snapping to full black before FadeToMenu matters because FadeToMenu always ramps from 1 to 0. If the skip lands halfway through FadeFromBlack, with alpha around 0.5, a smooth start would need a partial fade, but FadeToMenu would jump back to 1 when its fade begins after the 0.5 s wait anyway. Setting it to 1 first keeps the one visible jump at the moment the splash vanishes.

StopAllCoroutines is the right hammer here. The class runs only intro coroutines, and at any moment in the splash phase there can be two of them, the outer phase routine and a nested fade. StopCoroutine by name would have to know which one is running. StopAllCoroutines works whether a coroutine was started with a string or an IEnumerator, so the move away from string starts costs nothing here.

That move comes from the other half of the work. FadeFromBlack, FadeToBlack and FadeToMenu each contain the same loop: add Time.deltaTime to a timer, divide by blendTime, Mathf.Lerp between two alphas, write black.alpha, and break at the end value. I pull that into one private Fade(from, to, blendTime) coroutine, and each phase does yield return StartCoroutine(Fade(...)) between its waits. The phases become short and readable. Their waits and durations stay as they are: 0.5 s wait and 0.5 s fade in FadeFromBlack, then a 0.5 s hold; a 1.5 s fade and 0.3 s pause in FadeToBlack; a 0.5 s wait and 5 s fade in FadeToMenu.

The end test in Fade is t >= 1f instead of comparing alpha to the target. Mathf.Lerp clamps t, so for t below 1 the result stays strictly between the endpoints and reaches the target exactly when t reaches 1. That gives the same stopping frame as the old alpha <= 0 and alpha >= 1 checks, and it works for any from and to without a direction-dependent comparison. The clamping note that used to sit in FadeFromBlack moves into Fade, where the behaviour now lives. The half-black-at-0.75-s remark in FadeToBlack goes with its loop.

Timing stays essentially the same. StartCoroutine runs the new coroutine until its first yield, so Fade's first frame still adds deltaTime in the same frame the preceding wait ends, just as the inline loop did. After a nested fade finishes, the parent resumes and starts its next wait. I expect that to happen on the same frame or at most one frame later. Either way it is far below anything visible.

A worked example. Take a run where the player presses space 1.2 s after Start. Today that is inside FadeFromBlack's final 0.5 s hold, with the splash fully visible and black.alpha at 0. The press does nothing, so the splash stays until FadeToBlack ends near 3.3 s, and the menu starts fading in after a further 0.5 s. With the change, Update sees introRunning true and anyKeyDown true on that frame. SkipIntro stops FadeFromBlack, sets alpha to 1, hides the splash and enables the tab manager, and FadeToMenu starts its 0.5 s wait and 5 s fade from there, about 2.1 s sooner. Now take the same press at 4 s. Today that is during FadeToMenu. With the change, introRunning is already false, so Update ignores it and the press goes to the menu as it does now.

The skipSplashScreen path never sets introRunning, so Update never skips there and its behaviour is unchanged apart from starting FadeToMenu by reference instead of by name. Other parts of the program probably rely on the same CanvasGroup: the load-game screen is handed startup.black. The skip only writes black.alpha during the intro, before that screen can be reached, so it should not interfere. ExitApplication and PanelSwitchedCallback are untouched, and PanelSwitchedCallback is still wired from the tab manager's panelSwitched event.

One edge still needs checking. On the frame of the skip, the tab manager becomes enabled from inside our Update. Depending on script order it may also see the same key press that frame, and if it reacts to keys it could act on the press that did the skipping. I expect this to be harmless, because the black overlay is at full alpha at that point. It is still worth a look if the tab manager reads keys in its own Update.

The header comment describes the whole sequence, so it gains a sentence about the skip and the switch that disables it. The doc comments on the fades stay true.

A test should pin down three things. First, with allowSkipIntro on, a simulated press during FadeFromBlack or FadeToBlack leaves splashScreen inactive, tabManager enabled and black.alpha at 1 on that frame, followed by a normal FadeToMenu down to 0. Second, a press after the tab manager is enabled, or with the switch off, changes nothing. Third, without any input the sequence keeps its old durations and ends with black.alpha at exactly 0.

@@ -3,8 +3,9 @@
  * reveals the splash screen and chains into FadeToBlack, which hides the splash, enables the tab
  * manager and starts FadeToMenu. With the skip, the tab manager is enabled at once and only
  * FadeToMenu runs. Until then the tab manager stays disabled, so the menu cannot be used while the
- * splash shows. Start also confines the cursor and hides the title background, which
- * PanelSwitchedCallback later shows per panel.
+ * splash shows. While the splash shows, any key or mouse press cuts it short through SkipIntro,
+ * which jumps straight to FadeToMenu; allowSkipIntro turns this off. Start also confines the
+ * cursor and hides the title background, which PanelSwitchedCallback later shows per panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
     public ArgonTabbedPanels tabManager;
     public CanvasGroup black;
     public GameObject titleBackground;
+    public bool allowSkipIntro = true;
+
+    // True only while the splash sequence is playing and the tab manager is still disabled.
+    private bool introRunning;
 
     void Start()
     {
@@ -23,14 +28,15 @@
             black.gameObject.SetActive(true);
             splashScreen.SetActive(false);
             tabManager.enabled = true;
-            StartCoroutine("FadeToMenu");
+            StartCoroutine(FadeToMenu());
         }
         else
         {
             splashScreen.SetActive(true);
             tabManager.enabled = false;
             black.gameObject.SetActive(true);
-            StartCoroutine("FadeFromBlack");
+            introRunning = true;
+            StartCoroutine(FadeFromBlack());
         }
         // The cursor is confined to the window in builds but left free in the editor, and it is
         // visible in both.
@@ -53,6 +59,32 @@
         titleBackground.SetActive(tabManager.currentMenu != 0);
     }
 
+    void Update()
+    {
+        if (introRunning && allowSkipIntro && Input.anyKeyDown)
+        {
+            SkipIntro();
+        }
+    }
+
+    /// <summary>
+    /// Cuts the splash sequence short: hides the splash, enables the tab manager and fades
+    /// into the menu from full black. Does nothing once the intro is over.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!introRunning)
+        {
+            return;
+        }
+        introRunning = false;
+        StopAllCoroutines();
+        black.alpha = 1f;
+        splashScreen.SetActive(false);
+        tabManager.enabled = true;
+        StartCoroutine(FadeToMenu());
+    }
+
     /// <summary>
     /// Fades from black to show the splash screen, then starts fading to black.
     /// </summary>
@@ -60,24 +92,9 @@
     IEnumerator FadeFromBlack()
     {
         yield return new WaitForSeconds(0.5f);
-        float blendTime = 0.5f;
-        float timer = 0f;
-        while (true)
-        {
-            timer += Time.deltaTime;
-            float t = timer / blendTime;
-            // timer/blendTime goes from 0 to 1, and Mathf.Lerp clamps t. So alpha reaches exactly
-            // 0 on the first frame after 0.5 s and the loop ends there.
-            float alpha = Mathf.Lerp(1, 0, t);
-            black.alpha = alpha;
-            if (alpha <= 0f)
-            {
-                break;
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(Fade(1f, 0f, 0.5f));
         yield return new WaitForSeconds(0.5f);
-        StartCoroutine("FadeToBlack");
+        StartCoroutine(FadeToBlack());
         yield break;
     }
 
@@ -87,26 +104,12 @@
     /// <returns></returns>
     IEnumerator FadeToBlack()
     {
-        float blendTime = 1.5f;
-        float timer = 0f;
-        while (true)
-        {
-            timer += Time.deltaTime;
-            float t = timer / blendTime;
-            // Same clamped ramp, reversed. At 0.75 s of 1.5 s the screen is half black, and it is
-            // fully black once 1.5 s have passed.
-            float alpha = Mathf.Lerp(0, 1, t);
-            black.alpha = alpha;
-            if (alpha >= 1f)
-            {
-                break;
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(Fade(0f, 1f, 1.5f));
         yield return new WaitForSeconds(0.3f);
+        introRunning = false;
         splashScreen.SetActive(false);
         tabManager.enabled = true;
-        StartCoroutine("FadeToMenu");
+        StartCoroutine(FadeToMenu());
         yield break;
     }
 
@@ -119,20 +122,29 @@
         // After a 0.5 s wait this fade takes 5 s, so the menu shows gradually while the tab
         // manager is already enabled.
         yield return new WaitForSeconds(0.5f);
-        float blendTime = 5f;
+        yield return StartCoroutine(Fade(1f, 0f, 5f));
+        yield break;
+    }
+
+    /// <summary>
+    /// Drives black.alpha from one value to another over blendTime seconds.
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator Fade(float from, float to, float blendTime)
+    {
         float timer = 0f;
         while (true)
         {
             timer += Time.deltaTime;
             float t = timer / blendTime;
-            float alpha = Mathf.Lerp(1, 0, t);
-            black.alpha = alpha;
-            if (alpha <= 0)
+            // timer/blendTime goes from 0 to 1, and Mathf.Lerp clamps t. So alpha reaches exactly
+            // "to" on the first frame after blendTime and the loop ends there.
+            black.alpha = Mathf.Lerp(from, to, t);
+            if (t >= 1f)
             {
                 break;
             }
             yield return null;
         }
-        yield break;
     }
 }
